A piece does not cope with being asked to animate again while an earlier animation is still running. If a move, shift or fade is requested before the previous one completes, the iTween tweens overlap. Depending on how they resolve, a destination cell may never receive the piece, a history entry may be lost or come in the wrong order, or the piece may be destroyed before its move lands. Requests should instead play one after another, in the order they were made. Callers should also be able to ask a piece whether it is still busy animating.

Today `move`, `shift` and `disappear` each start an iTween animation straight away and return. None of them checks whether another tween is still running on the same GameObject. The real work happens in the completion callbacks. `_finishMove` bumps the stall count, gives the piece to the destination cell, calls `CGame.s_oGame.onFinishMove()` and appends a history entry. `_finishShift` does the same minus the stall count and CGame. `_finishDisappear` resets the stall and destroys the object. The piece does no bookkeeping of its own about being "in flight".

That is fine as long as every caller waits for the previous animation to finish. Nothing in the piece enforces it, though. The calls come from the cell (`_oPiece.move(oDestCell)`, `_oPiece.shift(oDestCell)`, `_oPiece.disappear()`) with no sign of waiting. When two requests overlap, the outcome depends on how iTween resolves two `MoveTo` tweens on one object. Probably the newer one supersedes the older, so the older `_finishMove` never fires. It is also possible that both run and both callbacks fire. Either outcome leaves the board out of step with the pieces.

Take a piece at cell A that receives `move(B)` and then `move(C)` in the same frame. Under the present lines, two `MoveTo` tweens are started with the same `settings.TIME_PIECE_MOVE`. If the second replaces the first, B never gets `setPiece(this)`, CGame hears about one move instead of two, and the history gains one entry for C only. Under the new lines, the second call is held back. The B tween runs and `_finishMove` gives the piece to B, notifies CGame and appends B's entry. Only then does the C tween start, and it ends with C's entry. The whole sequence takes two move durations, and the history holds B then C.

The second example is `move(B)` followed by `disappear()`. Today the fade (a fixed `"time",1f`) and the move run side by side. If the move takes longer than a second, `_finishDisappear` destroys the object first, so B's callback is probably lost with it. With the change, the fade begins only after B has taken the piece and the history entry exists.

The approach is a small per-piece queue. A boolean `_bAnimating` is true from the moment a move, shift or fade starts until its completion callback has done all of its work. Each of the three entry points checks the flag first. If it is set, the request is recorded as a `PendingAction` (a kind plus the destination cell, or null for a fade) in a `Queue<PendingAction>` and the method returns. Otherwise it sets the flag and starts its tween exactly as before. `Queue<T>` lives in `System.Collections.Generic`, which the file already imports, so no new import is needed.

I considered stopping the running tween and starting the new one. That would abandon the earlier destination cell mid-flight, and it is exactly the failure I am trying to remove. Ignoring the new request while busy is no better, because the caller would believe a move happened that never did. Queuing is the only choice that keeps every request and its side effects. It also preserves the documented contract that the cell and history change only in completion callbacks.

Each move and shift completion callback ends by calling a new private `_playNextAction`. It clears the flag and, if anything is waiting, dequeues the oldest request and replays it through the public method. Replaying through `move`, `shift` or `disappear` keeps all their existing behaviour. A queued pawn move still calls `CBoardStateController.resetStall()` when its tween starts. A queued knight move still goes through `_moveKnight`. The target position is read from the cell when the request is replayed. The z taken from `transform.localPosition.z` is also read then, after the earlier animation has finished, so it is not stale.

Where `_playNextAction` is called matters. In `_finishMove` it comes after the history entry is appended, so the flag is still set while `onFinishMove` runs. If CGame asks this same piece to move again from inside `onFinishMove`, that request is queued and starts after the history entry is written, which keeps the history in order. The cost is that anything checking whether the piece is busy during `onFinishMove` still sees it as animating. That is acceptable, since the piece has not finished its bookkeeping yet.

`disappear` needs its own rules. A fade queued behind a move waits for the move. Once a fade completes, the object is destroyed, so anything queued behind it can never run. `_finishDisappear` therefore clears the queue before `Destroy`. It does not call `_playNextAction`, because replaying a move on an object about to be destroyed would start a tween that dies with it. I update its doc comment to say that later requests are dropped. `unload` still destroys immediately and discards the queue with the object, which matches its current behaviour.

The flag and queue are initialised at declaration rather than in `init`. That way a piece whose `init` has not yet run cannot throw on the queue. The cell replaces pieces by unloading one and calling `init` on a fresh component, and the new piece starts with an empty queue either way. `setHistory`, `getHistory`, `setActive` and the sprite handling are untouched. The header comment gains a sentence describing the queuing so it stays accurate.

There is also a public `isAnimating()` next to the other accessors. It returns true while a tween is running or requests are waiting, so callers can stop guessing from timings. No existing caller uses it, and no existing signature changes. Every call the cell makes today still compiles. A single move, shift or fade on an idle piece behaves exactly as before, down to the tween parameters.

One edge case I cannot rule out is the knight's scale pulse. It lasts a full second regardless of `TIME_PIECE_MOVE`. If `TIME_PIECE_MOVE` is shorter, a queued knight move can start while the scale-down from the previous pulse is still running. iTween probably replaces the conflicting `ScaleTo`, so the new pulse simply takes over. This is cosmetic, and it does not affect cells or history because those hang off the `MoveTo` callback only.

A play-mode test should pin the behaviour down. It would request two moves on one piece in the same frame, then check that after both durations the history has grown by exactly two entries, in request order, and that both cells received the piece. It should also assert that `isAnimating()` is true right after the first request and false at the end. A second test should queue `disappear()` behind a move and check that the move's history entry exists before the object is destroyed. A third should check that a move requested after a queued fade never produces a history entry.

@@ -4,7 +4,8 @@
  * before the other methods that use the sprites or history, because it creates them. move and
  * shift update the destination cell and history only in their iTween completion callbacks. move
  * also notifies CGame, while shift does not. disappear fades the piece out and then destroys its
- * GameObject.
+ * GameObject. A move, shift or disappear requested while an earlier one is still animating is
+ * queued and starts only once that one has completed, so requests play one after another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,27 @@
 
     private Sprite _oSpriteUnlit;
     private Sprite _oSpriteLit;
+
+    // Kinds of animated request a piece can receive; used to replay queued requests in order.
+    private enum PieceAction {
+        MOVE,
+        SHIFT,
+        DISAPPEAR
+    }
+
+    private struct PendingAction {
+        public PieceAction eAction;
+        public CCell oCell;
+
+        public PendingAction(PieceAction eAction, CCell oCell){
+            this.eAction = eAction;
+            this.oCell = oCell;
+        }
+    }
+
+    // True from the start of a move, shift or fade until its completion callback has run.
+    private bool _bAnimating = false;
+    private Queue<PendingAction> _aPendingActions = new Queue<PendingAction>();
 
     void Start(){
         
@@ -108,6 +130,13 @@
         return transform.localPosition;
     }
 
+    /// <summary>
+    /// True while a move, shift or fade of this piece is running or waiting in its queue.
+    /// </summary>
+    public bool isAnimating(){
+        return _bAnimating || _aPendingActions.Count > 0;
+    }
+
     public void setNewMoveInHistory(int iId,LogicPosition oLogicPosition,string szPieceType){
         _aMovesHistory.Add(new PieceHistory(iId,oLogicPosition,szPieceType));
     }
@@ -139,7 +168,17 @@
         }
     }
 
+    /// <summary>
+    /// If the piece is still animating, the request is queued and replayed once the running
+    /// animation completes; the target position is then read from the cell at that moment.
+    /// </summary>
     public void move(CCell oDestinationCell){
+        if(_bAnimating){
+            _aPendingActions.Enqueue(new PendingAction(PieceAction.MOVE,oDestinationCell));
+            return;
+        }
+        _bAnimating = true;
+
         Vector3 oNewPos = new Vector3(oDestinationCell.getPos().x,oDestinationCell.getPos().y,transform.localPosition.z);
         
         // Knights take a separate path with a scale pulse and no per-frame depth callback. Only
@@ -182,6 +221,8 @@
         CGame.s_oGame.onFinishMove();
         setNewMoveInHistory(CGame.s_oGame.getNewHistoryID(),oDestinationCell.getLogicPos(),_szType);
 
+        // Only now, with the cell, CGame and history updated, may a queued request start.
+        _playNextAction();
     }
 
     /// <summary>
@@ -189,6 +230,13 @@
     /// entry is still appended when the tween ends.
     /// </summary>
     public void shift(CCell oDestinationCell){
+        // Like move, a shift requested mid-animation waits for the running one to complete.
+        if(_bAnimating){
+            _aPendingActions.Enqueue(new PendingAction(PieceAction.SHIFT,oDestinationCell));
+            return;
+        }
+        _bAnimating = true;
+
         Vector3 oNewPos = new Vector3(oDestinationCell.getPos().x,oDestinationCell.getPos().y,transform.localPosition.z);
         iTween.MoveTo (gameObject, iTween.Hash("position",oNewPos, "time",settings.TIME_PIECE_MOVE,"islocal",true,"easetype","easeOutCubic","oncomplete","_finishShift","oncompleteparams",oDestinationCell,"oncompletetarget",gameObject));
     }
@@ -196,18 +244,57 @@
     private void _finishShift(CCell oDestinationCell){
         oDestinationCell.setPiece(this);
         setNewMoveInHistory(CGame.s_oGame.getNewHistoryID(),oDestinationCell.getLogicPos(),_szType);
-    }
-
+        _playNextAction();
+    }
+
+    /// <summary>
+    /// A fade requested while the piece is still animating waits until that animation completes.
+    /// </summary>
     public void disappear(){
+        if(_bAnimating){
+            _aPendingActions.Enqueue(new PendingAction(PieceAction.DISAPPEAR,null));
+            return;
+        }
+        _bAnimating = true;
+
         iTween.FadeTo (gameObject, iTween.Hash("alpha",0, "time",1f,"islocal",true,"easetype","easeOutCubic","oncomplete","_finishDisappear","oncompletetarget",gameObject));
     }
 
     /// <summary>
-    /// Resets the stall counter when a faded piece is removed.
+    /// Resets the stall counter when a faded piece is removed. Requests queued behind the fade are
+    /// dropped, since the piece no longer exists to play them.
     /// </summary>
     private void _finishDisappear(){
+        _aPendingActions.Clear();
         CBoardStateController.resetStall();
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Marks the running animation as done and starts the oldest queued request, if any. Called at
+    /// the very end of each move and shift completion callback, so the cell, CGame and history see
+    /// the finished request before the next one begins.
+    /// </summary>
+    private void _playNextAction(){
+        _bAnimating = false;
+        if(_aPendingActions.Count == 0){
+            return;
+        }
+
+        PendingAction oNextAction = _aPendingActions.Dequeue();
+        switch(oNextAction.eAction){
+            case PieceAction.MOVE:
+                move(oNextAction.oCell);
+            break;
+
+            case PieceAction.SHIFT:
+                shift(oNextAction.oCell);
+            break;
+
+            case PieceAction.DISAPPEAR:
+                disappear();
+            break;
+        }
+    }
+
 }
